A stock balance belongs to one store and one SKU, yet the stock data set neither enforces that nor helps anyone use it. The same store and SKU can sit on several rows unnoticed, and code wanting one balance has to search the rows itself. Callers should be able to ask, when creating the data set, for each store and SKU pair to be unique and always filled in, and then fetch the matching row directly, getting nothing back when there is none. Data sets created the way they are today must behave exactly as now.

The constructor builds the whole schema in one go and puts the table into the data set, and the header comment says outright that no keys or constraints are set up. Store and Sku are the two columns that say which balance a row is about, but to the table they are ordinary columns. Nothing stops the same pair from appearing twice, and nothing stops either half from being empty.

The missing key also costs something on the reading side. The constants make it easy to reach a cell once a row is in hand, as the header's Rows[0] example shows, but they do not help to find the right row. Rows.Find is the natural call, and on this table it throws MissingPrimaryKeyException. What is left is a loop or a Select with a filter string, and the filter string brings its own quoting trouble as soon as a SKU contains an apostrophe.

A concrete case makes the gap plain. Suppose a row with Store "S01", Sku "A100" and Qty 5 is added, followed by another with the same Store and Sku and Qty 7. Today both are accepted, and a reader that stops at the first match sees 5 while one that sums sees 12. On a keyed table the second Add throws ConstraintException, so the conflict surfaces where it is created.

I do not want to turn the key on for everyone. Existing code probably fills this table from queries, and some of those may return several rows per pair or leave one of the two columns out. With a key, such a load would start to fail, or rows that now stay separate would be merged. So the key has to be a choice made at construction, and the parameterless constructor has to go on producing the table it produces now. It passes false to the new constructor, which keeps a single copy of the schema code. Keeping a parameterless constructor also matters because DataSet creates a fresh instance of the derived type when it is cloned.

The alternative is to leave the class alone and let each caller assign PrimaryKey after construction. That works, but every caller then has to know which columns form the key and in which order, and those are facts this class should own. A separate subclass for the keyed form would work too, but it is a lot of weight for one property, and code accepting the existing type gains nothing from it.

The key is assigned just before the table joins the data set, when all columns exist and there are no rows that could violate it. Setting PrimaryKey does two things I rely on: it creates a unique constraint over the pair, and it sets AllowDBNull to false on both columns. It does not move any column, so code that reads cells by ordinal is unaffected in either mode.

For the lookup I add a small method, FindStock, that hands store and sku to Rows.Find in the same order the key declares them. With the single "S01" and "A100" row above, it returns that row, and Qty reads 5. For "S01" and "B200" it returns null, which lets a caller tell a missing balance from a balance of zero. A row already marked as deleted is not found either, since the search covers current rows only.

On an instance built without the key I let the method throw MissingPrimaryKeyException rather than fall back to scanning. A scan would have to pick one row when a pair occurs twice, and quietly choosing the first is the very ambiguity the option is meant to remove. The framework's exception already names the cause, so I see no reason to wrap it in another one.

Two consequences of keying deserve a comment because they can surprise. String comparison in a DataSet ignores case by default, so "a100" and "A100" count as the same SKU. I leave that default alone, but anyone whose codes differ only by case should know about it. Also, when a data adapter fills a keyed table a second time, matching rows are updated instead of appended. That is usually what one wants from a balance table, but it differs from the unkeyed behaviour. The note on LastOutDate, which says that every other column may hold DBNull, stops being true for Store and Sku in keyed mode, so it needs rewording, as does the header.

Tests should pin both modes. The parameterless constructor must still give an empty PrimaryKey and accept duplicate pairs. The keyed form must reject a duplicate with ConstraintException and a missing Store with NoNullAllowedException, while accepting the same Sku in two different stores. The lookup needs a hit, a miss that returns null, and the exception on an unkeyed instance. One more check worth having is that a clone of a keyed instance still has its key, because the choice lives in the table itself and not in a separate field.

@@ -3,8 +3,9 @@
  * constructor builds one DataTable named by mTableTAccStock. It adds 43 typed columns, each named
  * by one of the string constants declared here. The public constants let other code reach the
  * table and its cells without repeating literals, e.g.
- * ds.Tables[TAccStockData.mTableTAccStock].Rows[0][TAccStockData.m_Qty]. No rows, keys or
- * constraints are set up, so a new instance is an empty table.
+ * ds.Tables[TAccStockData.mTableTAccStock].Rows[0][TAccStockData.m_Qty]. A new instance is an
+ * empty table. By default it has no keys or constraints; on request the constructor makes Store
+ * and Sku the primary key, and FindStock then returns the row of one store and SKU.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         /// the Int32 range.
         /// </summary>
         public const string m_FlowNo = "FlowNo";
+        /// <summary>
+        /// Store and Sku together identify one balance. Only an instance built with keyedByStoreSku
+        /// enforces this; in any other instance the same pair can occur on several rows.
+        /// </summary>
         public const string m_Store = "Store";
         public const string m_Sku = "Sku";
         public const string m_OrderInRed = "OrderInRed";
@@ -71,6 +76,18 @@
          /// the same name to this instance again would throw DuplicateNameException.
          /// </summary>
          public TAccStockData()
+             : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same schema and, when keyedByStoreSku is true, makes Store and Sku together
+        /// the primary key. Adding a second row for a pair then throws ConstraintException, and
+        /// adding a row without a Store or Sku throws NoNullAllowedException. Filling a keyed table
+        /// again through a data adapter updates the matching rows instead of appending new ones.
+        /// </summary>
+        /// <param name="keyedByStoreSku">true to set the key, false for a table without keys</param>
+        public TAccStockData(bool keyedByStoreSku)
         {
             this.DataSetName = "TAccStockData";
 
@@ -122,16 +139,35 @@
             table.Columns.Add(m_OrderLimit, typeof(int));
             table.Columns.Add(m_CurrCanSupply, typeof(int));
             table.Columns.Add(m_CurrCanTake, typeof(int));
-            // LastOutDate is the only DateTime column. Like every other column it may hold DBNull,
-            // which has to be tested for before casting.
+            // LastOutDate is the only DateTime column. Like every column outside the optional
+            // Store and Sku key it may hold DBNull, which has to be tested for before casting.
             table.Columns.Add(m_LastOutDate, typeof(System.DateTime));
             // Comparing two byte arrays with == in C# compares references, so checking whether two
             // RowVers values match needs a byte-by-byte comparison.
             table.Columns.Add(m_RowVers, typeof(byte[]));
+            if (keyedByStoreSku)
+            {
+                // The key makes the pair unique and both columns refuse DBNull. Upper and lower
+                // case count as equal, because CaseSensitive of a DataSet defaults to false.
+                table.PrimaryKey = new DataColumn[] { table.Columns[m_Store], table.Columns[m_Sku] };
+            }
             Tables.Add(table);
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the balance row of one store and SKU, or null when there is none. Rows marked as
+        /// deleted are not found. The search goes through the primary key, so an instance built
+        /// without keyedByStoreSku throws MissingPrimaryKeyException.
+        /// </summary>
+        /// <param name="store">value of the Store column</param>
+        /// <param name="sku">value of the Sku column</param>
+        public DataRow FindStock(string store, string sku)
+        {
+            // The values have to follow the column order of the primary key.
+            return Tables[mTableTAccStock].Rows.Find(new object[] { store, sku });
+        }
             
     }
 }
